When a validation entry factory is used wrongly, the error does not say which factory is at fault. Asking one without a creation override for an object gives only "Invalid call on model layer", and a factory that builds the wrong kind of collection fails with a bare cast error. Both errors should name the factory concerned and what it was handed or produced, and the creation error should say what a derived class has to supply. Exception types must stay as they are, and the creation message must still start with its current words.

The two-argument `CreateObject` does nothing but throw a `UbiException` whose whole text is "Invalid call on model layer". That is a deliberate stop: this class is abstract and a derived factory is expected to supply the real creation. The trouble is that the text describes the rule that was broken and nothing about who broke it. Someone reading it in a log learns neither which concrete factory was asked, nor what parent it received, nor that the cure is an override.

The parameterless `NewCollection` has a related weakness. It casts whatever the base call returns to `UbiList<ISaisieValidation>`, and its own comment admits that any other collection type makes the cast throw `InvalidCastException`. The runtime's default message for a failed cast speaks of types at most. It cannot say which factory produced the wrong collection, and that is the fact needed to find the faulty override.

Both failures are programming mistakes in a derived class, so the useful context is the same: the concrete class of the factory, and the name and type it was constructed with. The concrete class is available from `GetType()`. The other two arrive as constructor arguments and go straight to the base constructor. The base probably exposes them again in some form, but I would have to check under which names, so I keep my own two private references, `factoryName` and `factoryType`, and use them for messages only.

I keep the exception types exactly as they are. Turning the cast failure into a `UbiException` would look tidier, but a caller that catches `InvalidCastException` today would stop catching it, and nothing about the message requires that. The creation failure stays a `UbiException` built with a single string, which is the constructor form already in use at that spot. I do not wrap one exception in another, because that would rest on a constructor overload I have not confirmed.

The text of the creation error does change, and a caller could notice. To limit the effect, the new message begins with the same words, "Invalid call on model layer", and continues after a colon. Someone searching logs for that phrase, or testing that the message starts with it, still finds it. Code comparing the entire message for equality would no longer match; I think that is unlikely for a message of this sort, but a search for the phrase across the program is worth doing.

Take a factory of class `Demo.PartialFactory`, constructed with the name `Saisie` and the type `Demo.Entry`, which does not override the two-argument method. Calling it with a null parent and a null main manager gives "Invalid call on model layer" under the present lines. Under the new ones the message goes on with "factory Demo.PartialFactory (name 'Saisie', type Demo.Entry) reached SaisieValidationModel.CreateObject, which creates nothing", then states which method must be overridden, and ends with "Parent: none. Main manager: none."

I word that message carefully so that it does not claim the override is missing. A derived class may well have one and still arrive here because it calls the base implementation out of habit. Saying that the call reached this method, and that the override must not call the base, is true in both situations and points to the right correction in each.

For the parent and the main manager I report only their runtime type, or "none" when the reference is null. Printing the objects themselves is tempting, but a business object's `ToString` can be arbitrary code: it may load data, throw, or put payroll details in a log. An error path should not trigger any of that. The type is enough to tell whether the caller passed the sort of parent it meant to pass.

In `NewCollection` I take the base result as an `object` and test it before casting. Null needs care here: casting null succeeds today and null is returned, whereas a plain `is` test would treat it as a mismatch. The condition therefore requires the result to be non-null and of the wrong type before it throws. A correct list passes through the same cast as before, so the same instance reaches the caller, and the base method is still called exactly once.

With the same `Demo.PartialFactory`, suppose the base call returns a `Demo.OtherList`. Under the present lines the cast fails with the runtime's own text. Under the new lines the same exception type carries "Invalid collection" context: the message names the factory with its name and type, says it created a collection of type `Demo.OtherList`, and gives the expected list type. I format types through their `ToString` form instead of `FullName`, since for a closed generic list `FullName` drags in assembly details that make the message hard to read.

I considered checking the constructor's `type` against `ISaisieValidation` and refusing a mismatch at once. That would report some mistakes earlier, but it would also reject factories that construct without complaint today, and I do not know that every derived class passes an implementing type. The same doubt applies to inspecting the items handed to a new collection, which may legitimately be something other than loaded entries. Neither belongs in work that is meant to explain existing failures and not to introduce new ones.

A test needs a small derived factory without a creation override. It should pin that the two-argument call throws `UbiException`, that the message starts with the present phrase, and that it contains the concrete class name and "none" for null arguments; a second call with a real parent should show that parent's type. For collections, one factory returning a foreign collection should yield `InvalidCastException` naming the factory, one returning null should still yield null, and an ordinary factory should get its typed list. The header comment also needs a small update, since the constructor now keeps its arguments as well as defining the properties.

@@ -1,8 +1,9 @@
 /*
  * Model-layer factory for validation entry objects, with typed lists of ISaisieValidation. The
- * constructor defines thirteen properties and then runs an empty user hook. Both CreateObject
- * overloads throw at this level, so actual creation has to come from a derived class that
- * overrides the two-argument one.
+ * constructor keeps its two arguments for error messages, defines thirteen properties and then
+ * runs an empty user hook. Both CreateObject overloads throw at this level, so actual creation
+ * has to come from a derived class that overrides the two-argument one. The errors raised here
+ * name the factory concerned.
  */
 using System;
 using Sage.Common.Tools;
@@ -23,6 +24,9 @@
     SaisieValidationModel(string name, Type type)
         : base(name, type)
     {
+      // Kept only so that the errors raised by this class can say which factory they concern.
+      this.factoryName = name;
+      this.factoryType = type;
       // TraitementValide and the Mode, Blocage, Notification and Statut pairs are mandatory.
       // Libelle, Identification and the two Etat strings are optional.
       this.TraitementValideProperty = new UbiProperty(this, "TraitementValide", UbiCSharpEnum.Domain.MakeDomain(typeof(Traitement)), UbiProperty.Flags.Mandatory);
@@ -50,11 +54,17 @@
     #region NewCollection
     /// <summary>
     /// Hides the base NewCollection and casts its result to the typed list built by the override
-    /// below. A collection of any other type would make the cast throw InvalidCastException.
+    /// below. A collection of any other type raises InvalidCastException with a message naming this
+    /// factory, the type received and the type expected. A null result is returned as null.
     /// </summary>
     public new UbiList<ISaisieValidation> NewCollection()
     {
-      return (UbiList<ISaisieValidation>)base.NewCollection();
+      object created = base.NewCollection();
+      if (created != null && !(created is UbiList<ISaisieValidation>))
+      {
+        throw new InvalidCastException(UnexpectedCollectionMessage(created));
+      }
+      return (UbiList<ISaisieValidation>)created;
     }
     /// <summary>
     /// Passes this model first, then the contents, sort expressions, sort bits, restricting values
@@ -96,6 +106,15 @@
 
     #endregion
 
+    #region Error Context
+
+    // The name and type given to the constructor. Only the error messages read them.
+    private readonly string factoryName;
+
+    private readonly Type factoryType;
+
+    #endregion
+
     #region Registered Objects
     /// <summary>
     /// Objects of this model are registered under the full name of the ISaisieValidation interface,
@@ -124,7 +143,47 @@
     public override UbiSerializableObject 
     CreateObject(object parent, UbiMainManager mainManager)
     {
-      throw new UbiException("Invalid call on model layer");
+      throw new UbiException(InvalidCreateMessage(parent, mainManager));
+    }
+
+    #endregion
+
+    #region Error Messages
+
+    /// <summary>
+    /// Text for a creation request that ends in this class. The first words are fixed, so that
+    /// the error can still be searched for; the rest says who asked and what has to be overridden.
+    /// </summary>
+    private string InvalidCreateMessage(object parent, UbiMainManager mainManager)
+    {
+      return string.Format(
+        "Invalid call on model layer: {0} reached SaisieValidationModel.CreateObject, which creates nothing. "
+        + "A derived factory must override CreateObject(object, UbiMainManager) without calling the base. "
+        + "Parent: {1}. Main manager: {2}.",
+        DescribeFactory(), DescribeInstance(parent), DescribeInstance(mainManager));
+    }
+
+    /// <summary>
+    /// Text for a collection that is not the typed list promised by NewCollection.
+    /// </summary>
+    private string UnexpectedCollectionMessage(object created)
+    {
+      return string.Format(
+        "Invalid collection: {0} created a collection of type {1}, but {2} is expected.",
+        DescribeFactory(), DescribeInstance(created), typeof(UbiList<ISaisieValidation>));
+    }
+
+    private string DescribeFactory()
+    {
+      return string.Format("factory {0} (name '{1}', type {2})", GetType(), this.factoryName, this.factoryType);
+    }
+
+    /// <summary>
+    /// Gives the runtime type only: calling ToString on a business object could run any code.
+    /// </summary>
+    private static string DescribeInstance(object instance)
+    {
+      return instance == null ? "none" : instance.GetType().ToString();
     }
 
     #endregion
